Saving the health form can fail without anyone finding out. When there is no future-needs data, or it has no health section, the save quietly does nothing and the screen looks as if it worked. When the save itself throws, the in-memory data keeps the edits although they were not stored. The view should be able to tell that the last save failed and for which of these reasons, and be notified of it. That state should clear on a new save or a reload. After an exception the in-memory health data should be as before, and the exception should still reach the caller.

SaveMyHealth today wraps all of its work in one condition, that FutureNeeds and FutureNeeds.Health are both non-null. When either is null the method simply ends. It returns void, sets nothing and raises nothing, so the caller gets exactly the same thing as after a good save. For a form the user has just filled in, that is the worst kind of failure, because the edits are dropped and nobody is told.

There is a second weakness further down the same method. The edited Health is assigned to the current FutureNeeds before SaveFutureNeeds is called. If that call throws, the exception goes up, but the object in memory already carries the new scores, measurements and indices. Anything that reads FutureNeeds afterwards sees values that were never stored as if they were.

The first case in numbers: the user sets height 170 and weight 65 while FutureNeeds is null. Under the present code SaveMyHealth skips its block, and nothing distinguishes that from success. With the new code SaveMyHealthError becomes FutureNeedsMissing and SaveMyHealthWarning becomes true, both through Set, so a bound view hears about it. If FutureNeeds exists but its Health is null, the same press gives HealthMissing.

The second case: the stored Health has ISmoke 0, the user moves the slider to 20, and SaveFutureNeeds throws. At present FutureNeeds.Health.ISmoke reads 20 afterwards. With the new code the earlier Health object is put back, so it reads 0 again, the error is SaveFailed, and the same exception continues to the caller. The slider itself still stands at 20, because nothing in the failure path assigns ISmokeScore, so the user can simply try again.

The obvious alternative for reporting is to have SaveMyHealth return a bool or the reason. I prefer to leave the signature alone. An Android fragment is built on this view model, and the save is probably reached from a click handler or a command. A plain call would survive a new return type, but a method group handed over as an Action would not compile. A property also fits better with how this class talks to its views, which is through change notification.

Throwing when the data is missing is the other candidate, and I reject it. Today a save without data is harmless to the caller, and turning it into an exception could bring down a screen that merely looked misleading before. The missing data is an expected state here, since the method already checks for it, so a reported reason is the right weight.

I also considered producing a ready message string. User-facing texts in this class come from AppResources, as the index formatting does, and a hard-coded English sentence would be the odd one out in a localised app. An enum keeps the reason precise and lets the view choose the wording. It has four values: None, FutureNeedsMissing, HealthMissing and SaveFailed. I put it beside the view model because it only has meaning for this save.

Next to the reason I want a plain flag, since the class already exposes bool warnings such as the height and weight ones and views are used to binding to those. SaveMyHealthWarning is derived inside the setter of SaveMyHealthError, so the two cannot drift apart. The reason is stored first and the flag second, which means a view reacting to the flag reads the current reason and not the previous one. Both setters are private, because only the view model knows how a save went.

When the state resets matters as much as when it is set. SaveMyHealth begins by going back to None. Besides being true at that moment, this deals with repeated failures: Set probably raises a notification only when the value differs, so two failing presses in a row would otherwise announce only the first. With the reset, the second press goes to None and then to the reason again, and the view hears it. The other reset belongs in OnFutureNeedsUpdated, because after a reload the form shows fresh data and the old failure no longer describes it. Moving a slider does not clear the error, since the edits are still unsaved at that point.

For the rollback, one option is to assign the in-memory Health only after SaveFutureNeeds has returned. That looks simpler but changes the order of events in the successful case, and the inherited save may well read or replace FutureNeeds while it runs. I keep the present order and undo the assignment on failure. I hold the FutureNeeds instance in a local, so the rollback targets the object that was modified even if the property points elsewhere by the time the exception arrives.

The try block covers building the new objects as well as the save call. If a copy constructor throws, the in-memory Health has not been touched yet, so putting the same reference back is harmless, and the user still gets a failed state instead of silence. The catch ends in a bare throw, so the exception type and its stack trace are preserved and whatever handles it today keeps working.

One limit has to be checked rather than assumed: whether SaveFutureNeeds finishes its work before it returns. If it starts something asynchronous, a later failure does not pass through this catch, and None then means only that handing the data over did not fail. That is why I describe None as no known failure and do not add a value that claims the data was saved. Reporting a later failure would be work for the inherited method.

Filling in a missing Health instead of reporting it is tempting, but the method builds the edited Health from the existing one, which suggests there may be other content to carry over. Inventing a blank one could send an incomplete record, so I report the gap. The construction itself moves into CreateEditedHealth, next to MapSavingData, whose inverse it is. It fills the same seven properties from the same sources, so the data passed on is unchanged, and SaveMyHealth is left to deal with the order of steps and their failures.

Tests should pin down each outcome: null FutureNeeds, null Health, a save that throws, and a save that succeeds. For the throwing one I would check that the same exception arrives, that FutureNeeds.Health is the very instance it was before, and that the edited scores are still in the form. Two failing saves in a row should each produce a notification, and an update of FutureNeeds after a failure should bring the reason to None and the flag to false. The successful save should still pass on an object whose Health is also the one now held in memory.

@@ -3,9 +3,10 @@
  * each setter recomputes derived values at once. LifestyleIndex is the sum of the three scores,
  * and height and weight feed BodyMassIndex; each index pushes formatted text into its Displayed
  * property. Data arrives through MapSavingData, both at construction and whenever the inherited
- * FutureNeeds changes. SaveMyHealth writes the edited values into a new FutureNeeds. Views learn
- * of changes through the Displayed and warning properties, which use Set; the score and index
- * setters assign their fields directly.
+ * FutureNeeds changes. SaveMyHealth writes the edited values into a new FutureNeeds and leaves the
+ * reason for a failure in SaveMyHealthError. Views learn of changes through the Displayed, warning
+ * and save error properties, which use Set; the score and index setters assign their fields
+ * directly.
  */
 using GalaSoft.MvvmLight.Views;
 using Zalvenia.ElreRio.Core.Definition.Enums;
@@ -18,6 +19,32 @@
 
 namespace Zalvenia.ElreRio.Core.ViewModels
 {
+    /// <summary>
+    /// Why the last SaveMyHealth failed. The view chooses the text to show for each reason.
+    /// </summary>
+    public enum HealthSaveError
+    {
+        /// <summary>
+        /// No failure is known since the form was last loaded or the last save began.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There is no FutureNeeds to save into.
+        /// </summary>
+        FutureNeedsMissing,
+
+        /// <summary>
+        /// FutureNeeds is present but has no Health to build the edited one from.
+        /// </summary>
+        HealthMissing,
+
+        /// <summary>
+        /// An exception was thrown while the edited values were being saved.
+        /// </summary>
+        SaveFailed
+    }
+
     public class KYCMyHealthViewModel : KYCMyNeedsViewModel
     {
         /// <summary>
@@ -215,6 +242,26 @@
             set { Set(ref _displayedBodyMassIndex, value); }
         }
 
+        /// <summary>
+        /// Setting the error also refreshes SaveMyHealthWarning. The error is stored first, so a
+        /// view that reacts to the warning reads the matching reason.
+        /// </summary>
+        public HealthSaveError SaveMyHealthError
+        {
+            get { return _saveMyHealthError; }
+            private set
+            {
+                Set(ref _saveMyHealthError, value);
+                SaveMyHealthWarning = value != HealthSaveError.None;
+            }
+        }
+
+        public bool SaveMyHealthWarning
+        {
+            get { return saveMyHealthWarning; }
+            private set { Set(ref saveMyHealthWarning, value); }
+        }
+
         long _iSmokeScore;
         long _iDrinkScore;
         long _iEatHealthyScore;
@@ -238,6 +285,9 @@
         bool heightWarning;
         bool weightWarning;
 
+        HealthSaveError _saveMyHealthError;
+        bool saveMyHealthWarning;
+
         /// <summary>
         /// Starts from the defaults in MapSavingData: scores of 0, 0 and 100 give a lifestyle index
         /// of 100, and a height of zero gives a BMI of 0.
@@ -249,12 +299,14 @@
 
         /// <summary>
         /// Reloads the form whenever FutureNeeds changes; a null FutureNeeds or a null Health falls
-        /// back to the defaults.
+        /// back to the defaults. An earlier save error no longer describes the reloaded form, so it
+        /// is cleared.
         /// </summary>
         protected override void OnFutureNeedsUpdated(FutureNeeds futureNeeds)
         {
             base.OnFutureNeedsUpdated(futureNeeds);
             MapSavingData(futureNeeds?.Health);
+            SaveMyHealthError = HealthSaveError.None;
         }
 
         /// <summary>
@@ -285,6 +337,24 @@
             }
         }
 
+        /// <summary>
+        /// The inverse of MapSavingData: a new Health built from the given one, with the edited
+        /// scores, measurements and both indices.
+        /// </summary>
+        Health CreateEditedHealth(Health health)
+        {
+            return new Health(health)
+            {
+                ISmoke = ISmokeScore,
+                IDrink = IDrinkScore,
+                IEatHealthy = IEatHealthyScore,
+                MyHeight = MyHeight,
+                MyWeight = MyWeight,
+                LifestyleIndex = LifestyleIndex,
+                BodyMassIndex = BodyMassIndex
+            };
+        }
+
         string GetLifestyleIndexText(long index)
         {
             return string.Format(AppResources.LifestyleIndexScore, index);
@@ -326,29 +396,46 @@
         }
 
         /// <summary>
-        /// Does nothing unless FutureNeeds and its Health are both present. It builds a new
-        /// FutureNeeds from the current one and gives it a Health built from the existing one, with
-        /// the edited scores, measurements and both indices. That Health is also assigned to the
-        /// current FutureNeeds, so the in-memory object shows the edits, and the new object is then
-        /// passed to SaveFutureNeeds.
+        /// Saves nothing unless FutureNeeds and its Health are both present; SaveMyHealthError then
+        /// tells which one is missing. Otherwise it builds a new FutureNeeds from the current one
+        /// and gives it the edited Health. That Health is also assigned to the current FutureNeeds,
+        /// so the in-memory object shows the edits, and the new object is then passed to
+        /// SaveFutureNeeds. If any of this throws, the in-memory Health is put back,
+        /// SaveMyHealthError becomes SaveFailed and the exception goes on to the caller.
         /// </summary>
         public void SaveMyHealth()
         {
-            if(FutureNeeds != null && FutureNeeds.Health != null)
-            {
-                FutureNeeds fn = new FutureNeeds(FutureNeeds);
-                fn.Health = new Health(FutureNeeds.Health)
-                {
-                    ISmoke = ISmokeScore,
-                    IDrink = IDrinkScore,
-                    IEatHealthy = IEatHealthyScore,
-                    MyHeight = MyHeight,
-                    MyWeight = MyWeight,
-                    LifestyleIndex = LifestyleIndex,
-                    BodyMassIndex = BodyMassIndex
-                };
-                FutureNeeds.Health = fn.Health;
+            // Start clean, so that failing twice for the same reason notifies the view twice.
+            SaveMyHealthError = HealthSaveError.None;
+
+            FutureNeeds current = FutureNeeds;
+            if (current == null)
+            {
+                SaveMyHealthError = HealthSaveError.FutureNeedsMissing;
+                return;
+            }
+
+            Health previousHealth = current.Health;
+            if (previousHealth == null)
+            {
+                SaveMyHealthError = HealthSaveError.HealthMissing;
+                return;
+            }
+
+            try
+            {
+                FutureNeeds fn = new FutureNeeds(current);
+                fn.Health = CreateEditedHealth(previousHealth);
+                current.Health = fn.Health;
                 SaveFutureNeeds(fn);
+            }
+            catch
+            {
+                // The edits were not stored, so the in-memory object must not show them. The form
+                // keeps them for another try.
+                current.Health = previousHealth;
+                SaveMyHealthError = HealthSaveError.SaveFailed;
+                throw;
             }
         }
     }
